When a route has ended but its callback has not been told yet, a new RouteToLocation call mixes the two routes up. The new caller's callback receives the old route's stop reason, often before its own route has begun, and then hears nothing when that route really ends. The old caller is never told at all. Anything waiting on a route can therefore act on a false arrival or wait forever. Each callback should hear only about its own route, and an earlier route's undelivered result should reach its own callback, with its real reason, before the new route takes over.

A route's end is reported in two steps. The stop reason is parked in mNeedToCallCallbackReason, and a following Update reads it, clears it, takes whatever is in mCallback and calls OnRouteStopped on that. The reason carries no link to the route it came from. It is only correct as long as mCallback has not changed in the meantime.

RouteToLocation breaks that assumption. Its teardown only runs when mRouting or mRoutingStartRequested is true, and once a route has ended and its reason is queued, both are probably false. The method then goes on to assign mCallback = callback with the old reason still queued. Any component that requests a route between the frame that finishes one and the frame that reports it lands in this gap, and so does a caller that cancels a not yet started route and requests another at once.

Take caller A, whose route ends with Success queued, and caller B, who requests a new location before the next Update. Under the present lines the teardown check is false, mCallback becomes B's callback, and the next Update calls B with Success although B's actor has probably not moved. That same block sets mCallback to null, so B's real ending has nobody to go to, and A never hears anything. With the new lines, RouteToLocation first calls A with Success, then stores B's callback, and the next Update finds NotSet and calls nobody. B hears one result, its own.

If the queued reason is Cancelled instead, B is told today that its brand-new route was cancelled. Afterwards A hears Cancelled and B's route is left alone. The reason is passed on as it was queued, because that route has already ended. Turning it into Cancelled, as the teardown does for a route still in progress, would misreport an arrival.

I considered storing the callback next to its reason and still waiting for Update. That keeps the timing, but A would then hear about its old route after B's has been set up. RoutePlanner is an IRouteCallback, and if a planner reacts to a failure by routing again, it would knock out B's newer request. One stored pair would also not be enough if B were cancelled before A had been told. Delivering on entry avoids both, and it matches the teardown, which according to its summary already tells the old callback right away.

The position of the call matters. It has to come before the check on mRouting and mRoutingStartRequested, not just before the mCallback assignment. A's handler may request a route of its own from inside OnRouteStopped. If it does, that route is pending by the time the check is reached, so the normal teardown cancels it and the most recent outside request wins. Placed later, the nested route's callback would be silently overwritten. The reason and mCallback must also be cleared before the handler runs, as Update does now, so a nested request finds nothing queued and does not deliver twice.

I move the delivery block into one private method, DeliverQueuedCallback, used by both Update and RouteToLocation, so the clearing order exists once. For Update the behaviour is the same, including dropping the reason when mCallback is null. The visible difference for callers is that OnRouteStopped can now run inside somebody else's RouteToLocation call, slightly earlier than the next Update. Several comments promise delivery on the next Update only, so they need to mention the second moment.

A test should finish a route for A, request one for B before another Update, and check that A gets exactly one Success before RouteToLocation returns and that B gets nothing on the following Update. It should then let B's route end and check that B hears once. Two more cases are worth pinning down: a cancelled pending start followed by a new request, and a handler for A that itself calls RouteToLocation, where the nested callback should hear Cancelled and B's route should survive.

@@ -5,7 +5,8 @@
  * OnRouteStarted. Each frame after that it checks for arrival, a partial path, a stall or a failed
  * path, and turns each into RequestRouteStop. Stops are deferred: RequestRouteStop only sets
  * flags, a later Update calls OnRouteFinished, and the callback fires on the Update after that
- * through mNeedToCallCallbackReason. The resolved walk style drives both the animator's Walkstyle
+ * through mNeedToCallCallbackReason, or earlier if another route is requested before then. The
+ * resolved walk style drives both the animator's Walkstyle
  * integer and the agent speed, and targets that could not be reached are kept in a history whose
  * entries expire after a number of game ticks.
  */
@@ -45,8 +46,9 @@
 		public bool PerformNotMovingChecks = true;
 		/// <summary>
 		/// Holds the callback reason waiting to be delivered, with NotSet meaning none.
-		/// OnRouteFinished or RequestRouteStop sets it only when a callback exists, and the next
-		/// Update consumes it.
+		/// OnRouteFinished or RequestRouteStop sets it only when a callback exists. It belongs to
+		/// the callback in mCallback at that time, so DeliverQueuedCallback consumes it on the next
+		/// Update, or in RouteToLocation if a new route is requested before that.
 		/// </summary>
 		private RoutingComponent.RouteStopReason mNeedToCallCallbackReason = RoutingComponent.RouteStopReason.NotSet;
 
@@ -222,7 +224,7 @@
 		public virtual void Update()
 		{
 			// A pending stop is handled before anything else, and the frame ends right after
-			// OnRouteFinished, so the queued callback runs on the following frame.
+			// OnRouteFinished, so Update delivers the queued callback on the following frame.
 			if (mRouteStopRequested)
 			{
 				// if we are currently on an offmesh link we can only stop after we've arrived at its destination
@@ -240,19 +242,7 @@
 				return;
 			}
 
-			if (mNeedToCallCallbackReason != RouteStopReason.NotSet)
-			{
-				// The reason and mCallback are cleared before the call, so a handler that starts a
-				// new route does not have its new callback or reason wiped afterwards.
-				RouteStopReason stopReason = mNeedToCallCallbackReason;
-				mNeedToCallCallbackReason = RouteStopReason.NotSet;
-				if (mCallback != null)
-				{
-					IRouteCallback callback = mCallback;
-					mCallback = null;
-					callback.OnRouteStopped(stopReason);
-				}
-			}
+			DeliverQueuedCallback();
 
 			// The agent's destination can lag behind or differ from the requested one; the start
 			// and arrival checks below use this gap.
@@ -687,12 +677,36 @@
 		}
 
 		/// <summary>
-		/// If a route is already active or pending, it is torn down synchronously first: its
-		/// callback is detached, the route is finished at once, any queued reason is discarded, and
+		/// Tells the callback of an ended route why it stopped, if that is still outstanding.
+		/// </summary>
+		private void DeliverQueuedCallback()
+		{
+			if (mNeedToCallCallbackReason == RouteStopReason.NotSet)
+			{
+				return;
+			}
+
+			// The reason and mCallback are cleared before the call, so a handler that starts a
+			// new route does not have its new callback or reason wiped afterwards.
+			RouteStopReason stopReason = mNeedToCallCallbackReason;
+			IRouteCallback callback = mCallback;
+			mNeedToCallCallbackReason = RouteStopReason.NotSet;
+			mCallback = null;
+			callback?.OnRouteStopped(stopReason);
+		}
+
+		/// <summary>
+		/// If an earlier route has ended but its callback has not been told yet, that callback
+		/// hears its own stop reason first. If a route is already active or pending, it is then
+		/// torn down synchronously: its callback is detached, the route is finished at once, and
 		/// the old callback hears Cancelled right away.
 		/// </summary>
 		public void RouteToLocation(Vector3 location, float stoppingDistance, GameObject trackedObject, IRouteCallback callback, RouteOptions options = RouteOptions.None)
 		{
+			// This must come before the check below, because the handler may request a route of
+			// its own, which then has to be torn down like any other.
+			DeliverQueuedCallback();
+
 			if (mRouting || mRoutingStartRequested)
 			{
 				string stackTrace = StackTraceUtility.ExtractStackTrace();
@@ -717,6 +731,8 @@
 
 			mDebugCallStack = StackTraceUtility.ExtractStackTrace();
 
+			// Any reason queued for the previous callback was delivered above, so this one only
+			// hears about the new route.
 			mCallback = callback;
 
 			// No idea how many places rely on this actually taking the passed in value
